A mesh can have more morph targets than it has weights, or no weights at all. Saving such a mesh fails with an exception halfway through, leaving truncated output. A target with no weight should count as weight 0, and the mesh should save and load normally with the stored layout unchanged. Code working with a mesh should also be able to read or set the weight of a single target without first checking whether the weights exist or are long enough. Asking for a target the mesh does not have should be rejected clearly.

The mesh keeps two facts about morphing that nothing ties together: MorphTargetCount, a plain integer, and MorphTargetWeights, a plain array. Both are ordinary auto-properties, so any caller can set one without the other. The count says how many targets there are, but the array can be null, shorter or longer, and the class has no stated rule for what that means.

Write is where this breaks. It writes the count, then loops up to the count and indexes the array on every step. The comment above that loop admits the condition: the array must hold at least that many values. Nothing enforces it, so a mesh with targets and no weights throws in the middle of Write, after the identifier, name, skin and count have already gone into the stream. The caller is left with an incomplete record as well as an exception.

This is not an exotic state. The glTF importer raises the count to the largest number of morph target slots among the primitives, and takes the weights directly from the source mesh. Those two values have different origins, and glTF lets a mesh leave its default weights out, in which case they mean zero. The importer probably passes a null array along in that case, though how the loader represents absent weights still has to be checked.

Take a count of 3 with a null array. The present code writes 3 and then fails with a NullReferenceException at the first weight. With a count of 3 and an array holding only 0.5, it writes 3 and 0.5, then fails with an IndexOutOfRangeException at index 1. Under the new rule the first mesh writes 3, 0, 0, 0 and the second writes 3, 0.5, 0, 0. Both are complete records in the layout that Read already expects.

The rule I want is that the count is authoritative and a missing weight is 0. Zero is the neutral value, since a target at weight zero contributes nothing to the shape. The opposite choice, shrinking the count to the array length when saving, would avoid the exception too, but it would claim that the mesh has fewer targets than its primitives carry. That loses information, whereas a zero only spells out what the absent value already means.

I could pad the array in the setter of MorphTargetWeights or of MorphTargetCount, but that makes the result depend on which property is assigned first, and a caller that stores null would get something else back. It would also put hidden work behind properties that today return exactly what was stored. Leaving both as they are and applying the rule where a weight is looked up is more predictable, and existing assignments keep compiling and behaving the same.

So the lookup becomes a method of its own, GetMorphTargetWeight, and Write goes through it. Making it public matters because any other code that walks the targets up to the count faces the same null and length checks as the save loop. One place that answers the question is better than each consumer repeating the checks, or forgetting them.

Reading alone would leave an awkward gap, because setting target 2 on a mesh without an array would still mean allocating one by hand. SetMorphTargetWeight covers that: when the array is null or shorter than the count, it is resized to the count, keeping existing values and leaving the rest at zero. With a count of 3 and an array of just 0.5, setting index 2 to 1 gives 0.5, 0, 1. When the array is already long enough, the value goes into it in place, so anyone holding the same array sees the change. That matches what indexing the property does today, and I say so in the documentation comment.

An index outside the count is a different matter from a missing weight. Returning 0 for target 5 of a mesh with three targets would hide a mistake, so both methods throw ArgumentOutOfRangeException for a negative index or one at or above the count. This also settles the longer array: with a count of 2 and weights 0.25, 0.75 and 1, the third value belongs to no target. Write already ignores it, and it still writes 2, 0.25, 0.75.

I also want the count and the weights to be stored and loaded by a pair of private helpers sitting next to each other, since the layout of that block now depends on one rule. Read itself has no fault: it creates an array of exactly the stored count and fills it, so a loaded mesh always has a full set. Moving those statements into a helper keeps their order, and the writer helper still emits the count followed by that many single-precision values. Files saved earlier therefore load as before, and meshes that saved before produce the same values.

One visible consequence is that a mesh saved with a null array comes back with an array of zeros of the count's length. I think that is right, as the two mean the same under the rule, and the format has no room to tell them apart anyway. A mesh with a count of 0 and a null array already saves today because the loop never runs, and it comes back with an empty array in both cases.

Tests should pin the null and short arrays through a full write and read, comparing the loaded weights and also the primitives that follow, since a wrong number of floats would shift everything after them. A mesh with a full array should give the same bytes as now, and an overlong array should still be cut at the count. For the single-target methods, the cases worth having are a missing weight read as 0 without creating an array, growth that keeps earlier values, and rejection at index -1 and at the count itself. The comments on the class and on the two properties need to state the rule, because the old warning in Write stops being true.

@@ -4,6 +4,8 @@
  * followed by that many floats, the nullable bounding box, then a counted list of primitives.
  * MeshPrimitiveContent reads and writes each primitive. RefreshBoundingBox derives the mesh box
  * from the primitives, and Write stores whatever BoundingBox holds when it is called.
+ * MorphTargetCount decides how many morph targets the mesh has. A target without a value in
+ * MorphTargetWeights has weight 0, and Write stores it that way.
  */
 using Evergine.Common;
 using Evergine.Common.Attributes;
@@ -25,13 +27,51 @@
 
         public int Skin { get; set; }
 
+        /// <summary>
+        /// Gets or sets the number of morph targets, whatever the length of MorphTargetWeights.
+        /// </summary>
         public int MorphTargetCount { get; set; }
 
+        /// <summary>
+        /// Gets or sets the weights as they were given. The array can be null or shorter than
+        /// MorphTargetCount; use GetMorphTargetWeight to read a weight in any of those cases.
+        /// </summary>
         public float[] MorphTargetWeights { get; set; }
 
         public BoundingBox? BoundingBox { get; set; }
 
         public List<MeshPrimitiveContent> MeshPrimitives;
+
+        /// <summary>
+        /// Gets the weight of one morph target, or 0 if MorphTargetWeights has no value for it.
+        /// The index must be lower than MorphTargetCount.
+        /// </summary>
+        public float GetMorphTargetWeight(int index)
+        {
+            this.CheckMorphTargetIndex(index);
+
+            float[] weights = this.MorphTargetWeights;
+            return weights != null && index < weights.Length ? weights[index] : 0f;
+        }
+
+        /// <summary>
+        /// Sets the weight of one morph target. An array that is long enough is changed in place;
+        /// otherwise MorphTargetWeights gets a new one with MorphTargetCount values.
+        /// </summary>
+        public void SetMorphTargetWeight(int index, float weight)
+        {
+            this.CheckMorphTargetIndex(index);
+
+            float[] weights = this.MorphTargetWeights;
+            if (weights == null || weights.Length < this.MorphTargetCount)
+            {
+                // Resize keeps the existing values and leaves the added ones at 0.
+                Array.Resize(ref weights, this.MorphTargetCount);
+                this.MorphTargetWeights = weights;
+            }
+
+            weights[index] = weight;
+        }
 
         public static MeshPart Read(BinaryReader reader)
         {
@@ -40,13 +80,7 @@
             meshPart.Id = new Guid(guidBytes);
             meshPart.Name = reader.ReadString();
             meshPart.Skin = reader.ReadInt32();
-            meshPart.MorphTargetCount = reader.ReadInt32();
-
-            meshPart.MorphTargetWeights = new float[meshPart.MorphTargetCount];
-            for (int i = 0; i < meshPart.MorphTargetCount; i++)
-            {
-                meshPart.MorphTargetWeights[i] = reader.ReadSingle();
-            }
+            meshPart.ReadMorphTargets(reader);
 
             meshPart.BoundingBox = reader.ReadNullableBoundingBox();
 
@@ -65,14 +99,7 @@
             writer.Write(this.Id.ToByteArray());
             writer.Write(this.Name);
             writer.Write(this.Skin);
-            writer.Write(this.MorphTargetCount);
-
-            // The loop uses MorphTargetCount rather than the array length, so MorphTargetWeights
-            // must hold at least that many values.
-            for (int i = 0; i < this.MorphTargetCount; i++)
-            {
-                writer.Write(this.MorphTargetWeights[i]);
-            }
+            this.WriteMorphTargets(writer);
 
             // Pairs with ReadNullableBoundingBox in Read, so a missing box comes back as null.
             writer.Write(this.BoundingBox);
@@ -81,6 +108,34 @@
             for (int i = 0; i < this.MeshPrimitives.Count; i++)
             {
                 this.MeshPrimitives[i].Write(writer);
+            }
+        }
+
+        private void ReadMorphTargets(BinaryReader reader)
+        {
+            this.MorphTargetCount = reader.ReadInt32();
+            this.MorphTargetWeights = new float[this.MorphTargetCount];
+            for (int i = 0; i < this.MorphTargetCount; i++)
+            {
+                this.MorphTargetWeights[i] = reader.ReadSingle();
+            }
+        }
+
+        // Always stores MorphTargetCount weights, because ReadMorphTargets expects that many.
+        private void WriteMorphTargets(BinaryWriter writer)
+        {
+            writer.Write(this.MorphTargetCount);
+            for (int i = 0; i < this.MorphTargetCount; i++)
+            {
+                writer.Write(this.GetMorphTargetWeight(i));
+            }
+        }
+
+        private void CheckMorphTargetIndex(int index)
+        {
+            if (index < 0 || index >= this.MorphTargetCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
             }
         }
 
